A NumericTextBox accepts any number, so a box meant for a year or a count of decimals can hand 20122 or -3 to the code behind it, and every form has to check for itself. Let a form give the box an optional smallest and largest value, as MinValue and MaxValue, settable in the designer. When the user leaves the field, an out-of-range number should become the nearest allowed one, whole for integer boxes. Typing must not be disturbed, and values assigned from code stay as given until then. Setting one limit past the other moves the other along. Boxes without limits behave as today.

The setter of EditValue answers only one question about its input: what type should it be. It passes the value through ParseInput with Properties.NumberType and stores the result, so "2.7" becomes 2.7 in a Double box and 2 in any other. Nothing there asks whether the number makes sense for the field. The Validating handler, NumericTextBox_LostFocus, only sets isFirstClick back to true, so leaving the field is no checkpoint either.

That matters because the control serves fields with an obvious natural range. The program has boxes named financialYearTB and decimalPlacesTB, and neither a year of 20122 nor a decimal count of -3 is a sensible answer. A numeric mask controls which characters go in, but it probably says nothing about a range chosen by the form. So each form must repeat a check that belongs with the numeric input itself.

I want two optional limits on the control, MinValue and MaxValue, both nullable doubles that start as null. Null is a better "no limit" than double.MinValue or zero: zero is a perfectly good lower limit, and an extreme number would look odd in the property grid. With DefaultValue(null) on both, the designer has nothing to write for boxes that do not use them, so existing forms need no change.

The tempting place to enforce the limits is the EditValue setter, since coercion already happens there. I decide against it. The editor probably pushes intermediate text through that setter while the user types, so a box with a minimum of 1900 would see the 2 of 2012, turn it into 1900 at once and make the year impossible to enter. The setter therefore keeps its present job, and I leave a comment there saying why the limits are absent, because the next reader will wonder.

Validating is the right moment: the user has finished with the field and the number is complete. The control already has a handler there, so no further event wiring is needed. The header comment also says that read-only turns validation off, which suits this feature, because a box the user cannot edit should not have its value altered by a limit as focus passes through it.

Once at that point I can either refuse to let the user leave or correct the number. Refusing would need a message and would trap the user in the field, which is not how this control treats bad input: on a failed conversion it quietly keeps the current value. Moving to the nearest allowed number fits that manner. A form that wants to complain can still do so in its own handler, though it would normally see the corrected number, since the control subscribes in its constructor and so probably runs first.

Take a year box of integer type with MinValue 1900 and MaxValue 2100. Today, typing 20122 and tabbing away leaves 20122 in EditValue, because the handler touches nothing but isFirstClick. With the limits, the handler reads 20122, finds it above 2100 and assigns 2100. Typing 2012 gives 2012 both before and after. A decimal-count box with MinValue 0 turns -3 into 0 where today it keeps -3.

Integer boxes need care with fractional limits. If MinValue is 0.5 and I simply assigned 0.5, the int cast in the coercion would truncate it to 0, which is below the limit I had just enforced. So for any type other than Double I round the lower limit up and the upper limit down before comparing: 0 with a minimum of 0.5 becomes 1, and 3 with a maximum of 2.5 becomes 2. A Double box uses the limits exactly as set, so 2.7 with a maximum of 2.5 becomes 2.5.

A cleared box also has to come out right. The control maps empty input to zero, and I take the current number from EditValue instead of from the text, so an emptied field with MinValue 1 counts as 0 and ends at 1. I think that is what a minimum should mean for a control that has no notion of "no number". With MinValue 0 or lower, and no maximum below zero, clearing the field still gives zero.

The two limits can contradict each other while a form changes them. Throwing would make the order of assignment matter: going from 0 to 10 over to 20 to 30 would fail if MinValue is set first. Instead, setting MinValue above MaxValue pulls MaxValue up to it, and setting MaxValue below MinValue pulls MinValue down. Setting a limit does not touch the number already in the box; that waits until the field is left, which also keeps form initialisation free of extra value changes.

For compatibility, the important line is the early return when neither limit is set. Without it, every Validating would reach the comparison for no reason; with it, an unlimited box never has its value read or written by this feature. I also assign only when the limited number differs from the current one, so a value already in range raises no change. Callers that assign EditValue = 0 at start-up keep getting 0, and a test that reads back 1234.5 from a fresh box still does.

Tests should pin down a box without limits, values below, inside and above a range, a value exactly on each limit, the fractional limits on an integer box, the emptied field and the crossing of limits in both directions. They should also confirm that assigning an out-of-range number from code reads back unchanged before validation. What still has to be checked in a running form is that the editor accepts a new EditValue from within its Validating event and shows it at once; I expect so, but it is library behaviour and not something these lines settle.

@@ -5,7 +5,8 @@
  * to an int or a double according to Properties.NumberType. It maps null, DBNull and empty strings
  * to zero, and keeps the current value when conversion fails. Its constructor wires handlers so
  * that spinning is suppressed, read-only turns validation off, and the first click selects all
- * text until the next Validating.
+ * text until the next Validating. The optional MinValue and MaxValue are applied on Validating,
+ * where a number outside them is replaced by the nearest allowed one.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +156,12 @@
         /// after leaving the field selects everything again.
         /// </summary>
         private bool isFirstClick;
+
+        /// <summary>
+        /// Limits applied when the user leaves the field. Null means there is no limit.
+        /// </summary>
+        private double? minValue;
+        private double? maxValue;
         
         public override string EditorTypeName
         {
@@ -171,6 +178,50 @@
             }
         }
         
+        /// <summary>
+        /// Smallest number the user can leave in the field, or null for no lower limit.
+        /// A MaxValue below the new limit is raised to it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Smallest number the user can leave in the field. Empty means no limit.")]
+        public double? MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                minValue = value;
+
+                // False when either limit is null.
+                if (maxValue < minValue)
+                {
+                    maxValue = minValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number the user can leave in the field, or null for no upper limit.
+        /// A MinValue above the new limit is lowered to it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Largest number the user can leave in the field. Empty means no limit.")]
+        public double? MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                maxValue = value;
+
+                // False when either limit is null.
+                if (minValue > maxValue)
+                {
+                    minValue = maxValue;
+                }
+            }
+        }
+
         static NumericTextBox()
         {
             // Registers the repository item type before any NumericTextBox is constructed.
@@ -188,6 +239,7 @@
 
         void NumericTextBox_LostFocus(object sender, EventArgs e)
         {
+            ApplyLimits();
             isFirstClick = true;
         }
 
@@ -210,6 +262,8 @@
             {
                 // Coerces the input before storing it. For example, "2.7" becomes 2.7 for Double,
                 // but 2 for other types, because the int cast truncates toward zero.
+                // MinValue and MaxValue are left to Validating, because a partly typed number may
+                // lie outside them.
                 object input = ParseInput(value, Properties.NumberType);
                 if (input == EditValue)
                 {
@@ -251,6 +305,41 @@
         }
 
         /// <summary>
+        /// Replaces a number outside MinValue and MaxValue with the nearest allowed one.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            if (!minValue.HasValue && !maxValue.HasValue)
+            {
+                return;
+            }
+
+            double current = Convert.ToDouble(EditValue);
+            double limited = LimitToRange(current, Properties.NumberType);
+            if (limited != current)
+            {
+                EditValue = limited;
+            }
+        }
+
+        private double LimitToRange(double value, NumberType type)
+        {
+            // Whole number boxes round the limits inwards, so that the int cast cannot move the
+            // result back outside them.
+            bool isWhole = type != NumberType.Double;
+
+            if (minValue.HasValue)
+            {
+                value = Math.Max(value, isWhole ? Math.Ceiling(minValue.Value) : minValue.Value);
+            }
+            if (maxValue.HasValue)
+            {
+                value = Math.Min(value, isWhole ? Math.Floor(maxValue.Value) : maxValue.Value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Determines if this value should be interpreted as an empty number.
         /// </summary>
         private static bool IsEmpty(object value)
